In the row proration rules, the 29-day month is handled by its own copies of arithmetic that already exists alongside it, so a change to one copy can miss another. Remove that repetition while every row amount stays exactly as it is today.

Two of the proration rules test iTedadRuzMah == 29 separately, and neither needs a whole branch for it. In the rule that works with dPayeRuz, the 29 branch and the final else return the identical expression, the rounded product of dPayeRuz and dKarKard, so the test decides nothing. In the rule that works with dPayeRooz, the 29 branch derives the base, optionally rounds it and multiplies, while the else next to it starts the same way and differs only in dividing by 30.

For the first rule I let a 29-day period fall through to the existing else. For the second I keep a single fallback and choose its divisor up front: 29 when iTedadRuzMah is 29, otherwise 30. Dividing by iTedadRuzMah directly would be shorter but wrong, because any length other than 29 or 31 must still use 30. I leave the 31-day branches alone: they carry the early return of lMab, which is a real difference and not a copy.

Take lMab 2,900,000 in a 29-day period under the second rule. Today the base is 2,900,000 / 29 = 100,000, and 10 days gives 1,000,000; with the chosen divisor of 29 the base is again 100,000. In a 30-day period 3,000,000 is divided by 30 both before and after, also giving 100,000. In the first rule, a dPayeRuz of 100,000 and 29 days returns 2,900,000 from either branch.

The order of rounding matters, so the base must still be rounded before the multiplication when _RoundMablagRuzane is true. With 1,000,000 over 29 days and 10 days counted, that gives 344,830, against 344,828 without it. A test should pin both of those, plus a 28-day period still dividing by 30. The comment in the fallback says a 29-day period is handled elsewhere, which stops being true, so it needs rewording. The salary calculation that calls MohasebeHokmHogug needs no change, since no signature moves.

@@ -356,10 +356,6 @@
                     return lMab;
                 }
             }
-            else if (iTedadRuzMah == 29)
-            {
-                return Convert.ToInt64(Math.Round((dPayeRuz * dKarKard), 0));
-            }
             else
             {
                 return Convert.ToInt64(Math.Round((dPayeRuz * dKarKard), 0));
@@ -390,20 +386,12 @@
                     return lMab;
                 }
             }
-            else if (iTedadRuzMah == 29)
-            {
-                double dPayeRooz = Convert.ToDouble(lMab) / iTedadRuzMah;
-                if (_RoundMablagRuzane == true)
-                {
-                    dPayeRooz = Math.Round(dPayeRooz, 0);
-                }
-                return Convert.ToInt64(Math.Round((dPayeRooz * dKarKard), 0));
-            }
             else
             {
-                // A period of 30 days, or any length other than 29 or 31, lands here and uses 30.
-                // 2,900,000 in a 29-day period is instead divided by 29, giving 100,000 a day.
-                double dPayeRooz = Convert.ToDouble(lMab) / 30;
+                // A 29-day period divides by 29, so 2,900,000 gives 100,000 a day. A period of 30
+                // days, or any length other than 29 or 31, uses 30.
+                int iTedadRuzMoakat = iTedadRuzMah == 29 ? 29 : 30;
+                double dPayeRooz = Convert.ToDouble(lMab) / iTedadRuzMoakat;
                 if (_RoundMablagRuzane == true)
                 {
                     dPayeRooz = Math.Round(dPayeRooz, 0);
